The hotkey settings dialog accepts anything typed into its boxes and applies it blindly. Pressing only modifiers (the box shows "Ctrl + Alt + ") still gets registered on OK. Two slots can be given the same combination. Swapping the combinations of two slots fails for the one that comes first. Worse, any refused combination throws away the slot's working hotkey and leaves it empty.

There is also no way to switch a single hotkey off.

The dialog should:
- refuse incomplete and duplicate entries before anything is touched;
- let slots swap combinations;
- give a refused slot its old hotkey back and stay open so the user can choose another;
- let a slot be cleared from the keyboard, with a visible hint saying how.

Today OK_Click walks the ten slots in index order. For each slot whose clone differs from Config.hotKeys[i], it calls WinHotKey.UnRegKey for id i, then WinHotKey.RegKey with the clone. If registration fails, it shows a warning and replaces the clone with new HotKey(). It then writes the clone into Config.hotKeys[i] regardless. Afterwards it closes the dialog and posts mainForm.SetTips. The comments say so plainly: a refused slot ends up empty while its old registration is already gone. A user who mistypes a combination that some other program owns loses a hotkey that worked a moment ago, with no way back except reopening the dialog and guessing.

The way the dialog builds combinations makes bad input easy. Key_KeyDown rebuilds the modifiers on every press and stores Keys.None when the pressed key is Control, Shift or Alt itself. Holding Ctrl and Alt and letting go leaves a clone with Control|Alt and Key None, and the box shows "Ctrl + Alt + ". Nothing stops OK from treating that as a change and handing it to RegKey. Whatever the system makes of a key-less hotkey, it is never what the user meant.

Nothing compares slots with each other either. Two boxes can hold the same combination. The one registered second is then refused by the system and, under the current rule, emptied.

The order of the loop causes a subtler failure. Suppose Color holds Ctrl + Alt + C and Eraser holds Ctrl + Alt + E, and the user swaps them. At i = 0, Color's id is freed and RegKey is asked for Ctrl + Alt + E while id 5 still holds it. That is refused, and Color becomes empty. At i = 5, Eraser's id is freed and Ctrl + Alt + C registers fine. The swap the user asked for ends with one slot working and one slot blank.

There is also no way to turn a single hotkey off. Every key press either sets a key or, for a bare modifier, produces the incomplete state above.

I want OK to become a two-step operation.

First, a validation pass runs before any id is touched:
- It refuses any clone with modifiers but Key None. The message names the slot by its label and tells the user to press a key with the modifiers or clear the slot.
- It refuses any two slots with the same Key and Modifiers, naming both labels.
In either case the offending box gets the focus and OK returns with nothing unregistered.

The slot names come from a labels array built in the constructor in exactly the same order as boxes, so labels[i] always describes Config.hotKeys[i].

Second, the apply pass frees every changed id before registering any of them. This is what makes the swap work. In the example, ids 0 and 5 are both unregistered first, then Ctrl + Alt + E registers under id 0 and Ctrl + Alt + C under id 5, and both succeed.

I considered simply reordering the loop, but no fixed order handles a cycle of three slots. Freeing everything first handles any permutation. The cost is that a changed slot is briefly unregistered even if its own new combination is later refused. That is why the failure path re-registers the old combination.

On a refusal, the slot is given back its old combination with RegKey when there was one. Config.hotKeys[i] is then left as it was, and the clone and box text are reset from it. The box now shows what is actually in effect.

The old combination can itself be refused. That happens if another slot in the same OK just took it, or if another program grabbed it meanwhile. Only then does the slot become an empty HotKey, matching what MainForm_Load does. The refused entries are collected into one warning that lists label and combination, rather than one message box per slot. The first refused box gets the focus and the dialog stays open, so the user can pick something else straight away.

Keeping the dialog open after a partial apply exposes a sharing problem in the current code. Config.hotKeys[i] = keys[i] makes the live slot and the clone the same object. Key_KeyDown mutates keys[i].Modifiers and keys[i].Key in place. So a further key press in that box would silently change the live slot without registering it. The next OK would then see no difference and skip it. Storing keys[i].Clone() instead keeps the live slot independent of the box.

The tooltip refresh has to move for the same reason. Today SetTips is posted right after this.Close() in OK_Click. If OK applies some slots and stays open, and the user then presses Cancel, those applied slots must still get fresh tooltips. I move the BeginInvoke into a FormClosed handler, subscribed in InitializeComponent next to the other form settings. It posts SetTips only when a flag says something warrants it.

The flag is set whenever a slot is written into Config.hotKeys, and also just before a successful OK closes the dialog. A plain OK with no changes therefore still refreshes tooltips exactly as now, and a plain Cancel still does nothing. The Mono reasoning in the comments still holds. The handler posts through the main form's queue, so SetTips runs after the dialog is gone.

Clearing a slot uses Backspace or Delete pressed without modifiers. Key_KeyDown replaces the clone with new HotKey(), updates the box and suppresses the key press. In the apply pass, a changed slot whose Key is None has passed validation, so it is empty. Its id is freed and nothing is registered in its place. Ctrl + Back or Shift + Delete still go through the normal path, so those remain usable as combinations.

To make the clearing discoverable, I add a hint label under the last box. OK and Cancel move down from y = 288 to 306, and the client height grows from 323 to 341 to fit them. The label takes TabIndex 22 so the existing tab order is untouched.

I need to correct every comment this makes false:
- the file header, which describes the old apply rule and the refused-slot behaviour;
- the class summary, which says Cancel changes nothing (it now drops only edits not yet applied);
- the OK_Click summary;
- the Key_KeyDown summary, which gains the clearing rule;
- the comment on the BeginInvoke, which now sits in the close handler.

The constructor signature and the way MainForm creates the dialog with its handle stay as they are, so `new SettingForm(thisHandle)` keeps working.

A test should pin down these cases:
- Swapping two slots registers both.
- A modifier-only box blocks OK without unregistering anything.
- Two equal boxes block OK and name both labels.
- A refused combination leaves Config.hotKeys[i] equal to its previous value, with the dialog still open.
- Backspace empties a slot, and OK then leaves its id unregistered.
- Editing a box after a partial apply does not alter Config.hotKeys until the next OK.
- Cancel after a partial apply still triggers SetTips.

@@ -1,10 +1,12 @@
 /*
  * Hotkey settings dialog: each of ten read-only boxes edits a cloned HotKey for the Config.hotKeys
- * slot of the same index, and a key press in a box rebuilds that clone and its text. OK compares
- * each clone with its live slot. For each change it unregisters and re-registers the slot index as
- * the hotkey id on the main form's window, then writes the clone into Config.hotKeys. The handle
- * passed in is used both for the registration calls and to find the MainForm whose tooltips are
- * refreshed afterwards.
+ * slot of the same index, and a key press in a box rebuilds that clone and its text; Backspace or
+ * Delete without modifiers empties it. OK first refuses modifiers without a key and two slots
+ * sharing one combination. It then unregisters every changed slot index as the hotkey id on the
+ * main form's window before registering any of them again, so slots can swap combinations, and
+ * writes a copy of each accepted clone into Config.hotKeys. A refused combination gives the slot
+ * back its old one and keeps the dialog open. The handle passed in is used both for the
+ * registration calls and to find the MainForm whose tooltips are refreshed once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Edits clones of the ten Config.hotKeys slots, in MainForm's id order. OK registers the
-    /// changed ones again; Cancel changes nothing.
+    /// changed ones again and closes unless one is refused; Cancel drops the edits not yet applied.
     /// </summary>
     public class SettingForm : Form
     {
@@ -21,6 +23,11 @@
         private MainForm mainForm;
         private HotKey[] keys = new HotKey[Config.hotKeys.Length];
         private TextBox[] boxes;
+        // Same order as boxes, so labels[i] names slot i in messages.
+        private Label[] labels;
+        // Set once a slot is written into Config.hotKeys or OK closes the dialog, so the tooltips
+        // are refreshed on close even when Cancel follows an OK that kept the dialog open.
+        private bool refreshTips = false;
         public SettingForm(IntPtr MainFormHandle)
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
             // This order is the slot order: box i edits Config.hotKeys[i], which is registered
             // under id i, and the constructor indexes it up to Config.hotKeys.Length.
             boxes = new TextBox[] { ColorText, WidthAText, WidthDText, PaintOnScreenText, PaintOnEmptyText, EraserText, SettingsText, SaveText, ExitText, HideShowText };
+            labels = new Label[] { ColorLabel, WidthALabel, WidthDLabel, PaintOnScreenLabel, PaintOnEmptyLabel, EraserLabel, SettingsLabel, SaveLabel, ExitLabel, HideShowLabel };
             for (int i = 0; i < Config.hotKeys.Length; i++)
             {
                 keys[i] = Config.hotKeys[i].Clone();
@@ -38,12 +46,22 @@
         }
         /// <summary>
         /// A modifier key pressed alone leaves Keys.None, so the box shows for example
-        /// "Ctrl + Alt + " until a real key comes with it.
+        /// "Ctrl + Alt + " until a real key comes with it; OK refuses it in that state.
+        /// Backspace or Delete without modifiers empties the slot.
         /// </summary>
         private void Key_KeyDown(object sender, KeyEventArgs e)
         {
             // Every box shares this handler, so the sender's position in boxes picks the slot.
             int i = Array.IndexOf(boxes, sender);
+            // An emptied slot switches its hotkey off: OK frees its id and registers nothing
+            // under it. With a modifier held, these keys are recorded like any other.
+            if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) && e.Modifiers == Keys.None)
+            {
+                keys[i] = new HotKey();
+                boxes[i].Text = keys[i].ToString();
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Modifiers are rebuilt from nothing on each press, so Ctrl+Shift+K after Ctrl+Alt
             // gives Control|Shift with Key K.
             WinHotKey.KeyModifiers modifiers = WinHotKey.KeyModifiers.None;
@@ -63,31 +81,105 @@
             e.SuppressKeyPress = true;
         }
         /// <summary>
-        /// A changed slot that fails to register is reported and becomes an empty HotKey, as in
-        /// MainForm_Load. SetTips is queued to run once this dialog is gone: while it is open,
+        /// Nothing is registered while a box holds modifiers without a key or two boxes hold the
+        /// same combination; the box at fault gets the focus. A changed slot that fails to register
+        /// is reported and registered again with its old combination, and the dialog stays open so
+        /// another one can be chosen. SetTips is queued once this dialog is gone: while it is open,
         /// Mono reports the toolbar and its buttons as disabled, and SetTips would keep them so.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Config.hotKeys.Length; i++)
-            {
-                if (keys[i].Modifiers == Config.hotKeys[i].Modifiers && keys[i].Key == Config.hotKeys[i].Key)
+            if (!ValidateKeys())
+                return;
+            // Every changed id is freed before any is registered, so a slot may take over the
+            // combination that another slot gives up in the same OK.
+            bool[] changed = new bool[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                changed[i] = keys[i].Modifiers != Config.hotKeys[i].Modifiers || keys[i].Key != Config.hotKeys[i].Key;
+                if (changed[i])
+                    WinHotKey.UnRegKey(mainFormHandle, i);
+            }
+            string refused = "";
+            int firstRefused = -1;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!changed[i])
                     continue;
-                // The id still holds the old combination, so it is freed before the new one is
-                // registered under it.
-                WinHotKey.UnRegKey(mainFormHandle, i);
-                if (!WinHotKey.RegKey(mainFormHandle, i, keys[i]))
+                // After ValidateKeys, Keys.None means an emptied slot, whose id stays free.
+                if (keys[i].Key == Keys.None || WinHotKey.RegKey(mainFormHandle, i, keys[i]))
                 {
-                    MessageBox.Show("Hotkey " + keys[i].ToString() + " could not be registered.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    keys[i] = new HotKey();
+                    // A copy is stored, so a later key press in this box, while the dialog stays
+                    // open, does not change the live slot behind the registration.
+                    Config.hotKeys[i] = keys[i].Clone();
+                    refreshTips = true;
+                    continue;
                 }
-                // Written even after a failure, so a refused slot ends up empty while its old
-                // registration is already gone.
-                Config.hotKeys[i] = keys[i];
-            }
+                refused += "\n" + labels[i].Text + ": " + keys[i].ToString();
+                if (firstRefused < 0)
+                    firstRefused = i;
+                // The old combination is registered again; if even that is refused, the slot
+                // ends up empty, as in MainForm_Load.
+                if (Config.hotKeys[i].Key != Keys.None && !WinHotKey.RegKey(mainFormHandle, i, Config.hotKeys[i]))
+                {
+                    Config.hotKeys[i] = new HotKey();
+                    refreshTips = true;
+                }
+                keys[i] = Config.hotKeys[i].Clone();
+                boxes[i].Text = keys[i].ToString();
+            }
+            if (firstRefused >= 0)
+            {
+                MessageBox.Show("These hotkeys could not be registered, and their boxes show the combination still in effect:" + refused, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                boxes[firstRefused].Focus();
+                return;
+            }
+            refreshTips = true;
             this.Close();
-            // Posted through the main form's message queue, so SetTips runs after this handler and
-            // the Close have returned.
+        }
+
+        /// <summary>
+        /// Checks the clones before any id is touched: modifiers need a key, and no two non-empty
+        /// slots may share a combination. Reports the first problem and focuses its box.
+        /// </summary>
+        private bool ValidateKeys()
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].Key == Keys.None && keys[i].Modifiers != WinHotKey.KeyModifiers.None)
+                {
+                    MessageBox.Show(labels[i].Text + ": " + keys[i].ToString() + " has no key. Press a key together with the modifiers, or Backspace to clear the hotkey.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].Key == Keys.None)
+                    continue;
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[j].Key == keys[i].Key && keys[j].Modifiers == keys[i].Modifiers)
+                    {
+                        MessageBox.Show(labels[i].Text + " and " + labels[j].Text + " both use " + keys[i].ToString() + ".", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        boxes[j].Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for OK and Cancel alike, so slots applied by an OK that kept the dialog open
+        /// still get their tooltips when Cancel closes it.
+        /// </summary>
+        private void SettingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!refreshTips)
+                return;
+            // Posted through the main form's message queue, so SetTips runs after the Close that
+            // raised this event has returned.
             mainForm.BeginInvoke(new MethodInvoker(mainForm.SetTips));
         }
 
@@ -114,6 +206,7 @@
         private System.Windows.Forms.TextBox HideShowText;
         private System.Windows.Forms.Button OKCmd;
         private System.Windows.Forms.Button CancelCmd;
+        private System.Windows.Forms.Label HintLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +241,7 @@
             this.HideShowText = new System.Windows.Forms.TextBox();
             this.OKCmd = new System.Windows.Forms.Button();
             this.CancelCmd = new System.Windows.Forms.Button();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ColorLabel
@@ -320,9 +414,17 @@
             this.HideShowText.TabIndex = 19;
             this.HideShowText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Key_KeyDown);
             // 
+            // HintLabel
+            // 
+            this.HintLabel.Location = new System.Drawing.Point(12, 285);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(256, 15);
+            this.HintLabel.TabIndex = 22;
+            this.HintLabel.Text = "Backspace or Delete clears a hotkey.";
+            // 
             // OKCmd
             // 
-            this.OKCmd.Location = new System.Drawing.Point(112, 288);
+            this.OKCmd.Location = new System.Drawing.Point(112, 306);
             this.OKCmd.Name = "OKCmd";
             this.OKCmd.Size = new System.Drawing.Size(75, 23);
             this.OKCmd.TabIndex = 20;
@@ -333,7 +435,7 @@
             // CancelCmd
             // 
             this.CancelCmd.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelCmd.Location = new System.Drawing.Point(193, 288);
+            this.CancelCmd.Location = new System.Drawing.Point(193, 306);
             this.CancelCmd.Name = "CancelCmd";
             this.CancelCmd.Size = new System.Drawing.Size(75, 23);
             this.CancelCmd.TabIndex = 21;
@@ -345,7 +447,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelCmd;
-            this.ClientSize = new System.Drawing.Size(280, 323);
+            this.ClientSize = new System.Drawing.Size(280, 341);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.CancelCmd);
             this.Controls.Add(this.OKCmd);
             this.Controls.Add(this.HideShowText);
@@ -377,6 +480,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Hotkey Settings";
             this.TopMost = true;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
